When the player moves between dialogue choices, the highlighted frame snaps: label color and thumbnail size jump to their new values in a single step, which looks abrupt. Designers should be able to set, per frame in the inspector, how long that change takes, so the color and both thumbnail scales glide to the new look. Sprites and the reported selected state should still switch at once. Reversing the selection midway must not cause a jump, and blocking a frame must not leave it stuck halfway. Frames that leave the setting alone must look exactly as they do today.

Select and Deselect each write a complete look in one go. Select assigns selectedColor to the label and sets the local scale of both thumbnails to MaxIconScale; Deselect assigns deselectedColor and brings the same two thumbnails back to MinIconScale. Nothing lies between those two states, so moving the highlight always reads as a jump. MinIconScale and MaxIconScale let a designer choose the end points, but the inspector offers nothing about how the frame travels from one to the other.

What I want is one duration per frame, in seconds, sitting next to the two scale values because it belongs to the same visual tuning. I call it TransitionTime and give it a default of zero, where zero or less means the look is applied immediately. That default matters: prefabs already in the project have no stored value for a new field, so they take the initializer and carry on snapping until somebody deliberately chooses otherwise.

Only the label color and the thumbnail scales can be interpolated sensibly. The background, tail and thumbnail sprites are discrete images, and blending them would need extra Image components to cross-fade. I leave the sprite swaps where they are, immediate in both methods. The selected flag also has to flip at once, because it is logical state and not decoration, and other code probably reads it straight after the call. So the transition covers the numeric parts of the look and nothing else.

DG.Tweening is already imported here, and a scale tween would be an obvious candidate. I decide against it because a tween lives outside the component: it has to be killed when the selection reverses and again when the object goes away, and I would need to check what the base class does on destruction before hooking into that. The frame already has an OnUpdate that runs UpdateLayout, so a small amount of state advanced there is tied to the frame's own updates and needs no separate cleanup.

The transition therefore keeps a start color, a start scale for each thumbnail, a shared target color and scale, and the elapsed time. Beginning one records the target, and if TransitionTime is positive it also captures what is currently displayed as the start. Each update adds the frame time and applies a linear interpolation. The two thumbnails get separate start scales because nothing guarantees that they begin at the same size, for instance before the first selection, when each probably still has the scale stored in the prefab.

Capturing the displayed values, instead of assuming the opposite look, is what makes a quick reversal smooth. If the player passes over a choice and leaves again before it has finished growing, Deselect starts from the partly grown size and the partly changed color. The cost is that a reversal takes the full TransitionTime even though the distance is shorter. I accept that: it keeps one duration meaningful for every case, and with the short times that suit a menu it should hardly be noticeable.

With the default values, take a deselected frame at thumbnail scale 1.7 and a label whose red channel is 37. Under the present lines, Select puts the thumbnails at 2 and the red channel at 243 before it returns. With TransitionTime at 0.2, the call returns with the thumbnails still at 1.7 and red still at 37. Once 0.1 seconds have accumulated they stand at 1.85 and 140, and when the elapsed time reaches 0.2 they are at 2 and 243.

With TransitionTime left at 0, the same Select reaches 2 and 243 before returning, just as it does now. That path assigns the target values directly and never goes through the interpolation. The final step of a timed transition does the same, so a finished frame holds exactly the configured color and scale and not a value a rounding error away from them. The scale is still built from Vector2.one, so its components end up the same as today, including the z component.

Blocked needs the most care. DialogueChoices sets Blocked to false on the leave choice, calls Deselect, and sets Blocked to true again immediately. If blocking also paused the transition, that frame would be frozen at the very first instant of its deselection, with deselected sprites but a large thumbnail and a highlighted label. So Blocked keeps its job of refusing new Select and Deselect calls, while a transition that has already begun runs on to its end.

This makes two existing comments inaccurate. The summary on Blocked promises that the frame keeps the look it had when it was blocked, which would no longer hold for a frame blocked mid-transition, and the description at the top of the file says much the same. Both should say that the frame settles on the look last chosen. For a frame with no duration set, the old and new wording describe the same behavior.

For the clock I use unscaled time. A dialogue may well be open while the game's time scale is reduced or zero, and a highlight that stalls in that situation would be worse than the snap we have now. Whether the dialogue really pauses time still has to be checked, but unscaled time is right for a menu either way. One long frame simply takes the elapsed time past TransitionTime, and the transition finishes on that update without overshooting.

Changing TransitionTime in the inspector during play is safe as well. Each update compares the elapsed time with the current value before dividing, so dropping it to zero midway completes the transition on the next update and never divides by zero. Missing thumbnails stay supported too: every read and write of a thumbnail scale is guarded by the same kind of check the present code uses, so a frame with only a label just changes its color.

The step goes into OnUpdate directly after UpdateLayout. The label's content and its color are independent, so the order between them is not critical. UpdateLayout still decides on its own whether hover text belongs in the label, and it follows the selected flag, so that text appears at the start of a transition and not at its end. I prefer that, since the information should not have to wait for the decoration.

A test should first pin the default: with TransitionTime at 0, Select and Deselect must leave the exact configured color and scales as soon as they return. With a positive time, it should check that the selected flag is true straight after Select while the scale has not moved yet, that the values lie between the end points partway through, and that they match the target exactly at the end. Two more cases deserve their own checks: a Deselect in the middle of a selection must continue from the displayed values, and a frame blocked right after Deselect must still arrive at MinIconScale and deselectedColor.

@@ -2,9 +2,11 @@
  * Renders one dialogue choice as a frame whose label is rebuilt on every update from stored choice
  * text, hover text and cost. SetText stores these pieces and splits the incoming string at the '↕'
  * marker into visible text and hover text. OnUpdate then composes the label through UpdateLayout
- * once a player controller is known. Select and Deselect swap sprites, text color and thumbnail
- * scale between two fixed looks. Both do nothing while Blocked is set, which lets a caller freeze
- * the frame in whatever look it has.
+ * once a player controller is known. Select and Deselect switch between two fixed looks: sprites
+ * are swapped at once, while text color and thumbnail scale take TransitionTime seconds to get
+ * there, or no time at all when it is zero. Both do nothing while Blocked is set, which lets a
+ * caller freeze the frame in the look that was chosen last; a transition that is already under way
+ * still runs to its end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,6 +55,12 @@
 
         public float MaxIconScale = 2f;
 
+        /// <summary>
+        /// Seconds the label color and the thumbnail scales take to reach the new look after Select
+        /// or Deselect. Zero or less applies the new look at once.
+        /// </summary>
+        public float TransitionTime = 0f;
+
         public Color deselectedColor = new Color32(37, 31, 35, 255);
         public Color selectedColor = new Color32(243, 240, 205, 255);
 
@@ -90,11 +98,21 @@
         public bool Selected { get { return this.selected; } }
 
         /// <summary>
-        /// While true, Select and Deselect return at once, so the frame keeps the look it had when
-        /// it was blocked.
+        /// While true, Select and Deselect return at once, so the frame keeps the look that was
+        /// chosen last before it was blocked. A transition to that look is not interrupted.
         /// </summary>
         public bool Blocked { get { return this.blocked; } set { this.blocked = value; } }
         private bool blocked;
+
+        // State of the running transition. The start values are only meaningful while inTransition
+        // is true.
+        private bool inTransition;
+        private float transitionElapsed;
+        private Color startColor;
+        private Color targetColor;
+        private Vector3 startBackgroundScale;
+        private Vector3 startForegroundScale;
+        private Vector3 targetThumbnailScale;
 
         public override void GetReferences()
         {
@@ -118,6 +136,8 @@
             // changes the Index prefix without any further call.
             UpdateLayout();
 
+            AdvanceTransition();
+
             // Calculate initial height
             if (this.resetHeight)
             {
@@ -170,7 +190,6 @@
                 return;
 
             this.Background.sprite = this.SelectedImage;
-            this.text.color = this.selectedColor;
             this.selected = true;
 
             if (TailImage)
@@ -181,15 +200,15 @@
             if (BackgroundThumbnail)
             {
                 BackgroundThumbnail.sprite = this.SelectedThumbnailBackgroundImage;
-                // Selecting grows both thumbnails to MaxIconScale; Deselect shrinks them back to
-                // MinIconScale.
-                BackgroundThumbnail.rectTransform.localScale = Vector2.one* MaxIconScale;
             }
             if (ForegroundThumbnail)
             {
                 ForegroundThumbnail.sprite = this.SelectedThumbnailForegroundImage;
-                ForegroundThumbnail.rectTransform.localScale = Vector2.one * MaxIconScale;
-            }
+            }
+
+            // Selecting grows both thumbnails to MaxIconScale; Deselect shrinks them back to
+            // MinIconScale.
+            BeginTransition(this.selectedColor, MaxIconScale);
         }
 
         public void Deselect()
@@ -200,7 +219,6 @@
                 return;
 
             this.Background.sprite = this.DeselectedImage;
-            this.text.color = this.deselectedColor;
             this.selected = false;
 
             if (TailImage)
@@ -211,12 +229,72 @@
             if (BackgroundThumbnail)
             {
                 BackgroundThumbnail.sprite = this.DeselectedThumbnailBackgroundImage;
-                BackgroundThumbnail.rectTransform.localScale = Vector2.one * MinIconScale;
             }
             if (ForegroundThumbnail)
             {
                 ForegroundThumbnail.sprite = this.DeselectedThumbnailForegroundImage;
-                ForegroundThumbnail.rectTransform.localScale = Vector2.one * MinIconScale;
+            }
+
+            BeginTransition(this.deselectedColor, MinIconScale);
+        }
+
+        private void BeginTransition(Color color, float iconScale)
+        {
+            this.targetColor = color;
+            this.targetThumbnailScale = Vector2.one * iconScale;
+            this.inTransition = this.TransitionTime > 0f;
+
+            if (!this.inTransition)
+            {
+                ApplyLook(this.targetColor, this.targetThumbnailScale, this.targetThumbnailScale);
+                return;
+            }
+
+            // Starting from what is shown now keeps a reversal in mid-transition free of jumps.
+            this.transitionElapsed = 0f;
+            this.startColor = this.text.color;
+            if (BackgroundThumbnail)
+            {
+                this.startBackgroundScale = BackgroundThumbnail.rectTransform.localScale;
+            }
+            if (ForegroundThumbnail)
+            {
+                this.startForegroundScale = ForegroundThumbnail.rectTransform.localScale;
+            }
+        }
+
+        private void AdvanceTransition()
+        {
+            if (!this.inTransition)
+                return;
+
+            // Unscaled time keeps the transition moving even when the game clock is stopped.
+            this.transitionElapsed += Time.unscaledDeltaTime;
+            if (this.transitionElapsed >= this.TransitionTime)
+            {
+                // The last step assigns the targets themselves, so no rounding error remains.
+                this.inTransition = false;
+                ApplyLook(this.targetColor, this.targetThumbnailScale, this.targetThumbnailScale);
+                return;
+            }
+
+            float progress = this.transitionElapsed / this.TransitionTime;
+            ApplyLook(
+                Color.Lerp(this.startColor, this.targetColor, progress),
+                Vector3.Lerp(this.startBackgroundScale, this.targetThumbnailScale, progress),
+                Vector3.Lerp(this.startForegroundScale, this.targetThumbnailScale, progress));
+        }
+
+        private void ApplyLook(Color color, Vector3 backgroundScale, Vector3 foregroundScale)
+        {
+            this.text.color = color;
+            if (BackgroundThumbnail)
+            {
+                BackgroundThumbnail.rectTransform.localScale = backgroundScale;
+            }
+            if (ForegroundThumbnail)
+            {
+                ForegroundThumbnail.rectTransform.localScale = foregroundScale;
             }
         }
 
